The backup job view model goes stale when its data changes underneath it. Replacing the wrapped backup item announces only the item itself, so every other bound field keeps showing the old job, and the directory list stays cached from the old item's files. Toggling the enabled state changes the job parameters without announcing them, and it reports a change even when nothing changed. Enabling a job whose parameters are still unset silently leaves it disabled. Changing the parameters directly does not refresh the enabled state either. After this work, bindings should always match the wrapped item.

The view model is a thin wrapper: almost every property reads straight from `_backupJobItem` and writes back into it. Two properties are derived. `StateDescription` is computed from `Param`, `Result` and the item's counters, and `Extend` is a comma-joined list of directory entries, cached in `_extend`. The setters raise notifications through `NotifyPropertyChanged` so bindings refresh. The weaknesses are all places where state changes but the matching notifications, or the cache reset, do not follow.

The first and largest is the `BackupJobItem` setter. When a new item is assigned it announces only "BackupJobItem", and its comment says so openly: the properties that read through the item raise nothing. But every one of those properties now returns a different value, because they all dereference `_backupJobItem`. A view bound to `Name`, `Result` or `StateDescription` keeps showing the previous job until something else pokes it. Worse, `_extend` is not touched. Say the first item has directories A and B, and `Extend` has been read once, giving "A, B". The view model is then handed an item whose only directory is C. `Extend` still returns "A, B", because the null-coalescing getter never recomputes a non-null cache. Only the `Files` setter clears `_extend`, and replacing the item bypasses that setter completely.

To fix this I drop the cache in the `BackupJobItem` setter and announce every property that reads from the item. I considered raising a single notification with an empty or null name, which WPF treats as "everything changed". But `NotifyPropertyChanged` lives in `ViewModelBase`, and I would be relying on its behaviour, and on every consumer's, for a sentinel value. An explicit list of names is unambiguous and reads as documentation of what depends on the item. I keep it as a private static string array next to the fields and loop over it, calling `NotifyPropertyChanged` with one name at a time. That is exactly how the method is already called elsewhere in the class. "BackupJobItem" is still raised first, so anything listening for that name behaves as before.

The list has to cover the read-through properties: `ArchiveName`, `ArchivePath`, `BackupJobDescription`, `BackupType`, `Comment`, `ExcludeOptions`, `Files`, the two battery flags, the two schedule types, the two weekday sets, the two scheduled times, `ID`, `DbId`, `IsEnabled`, `Name`, `MachineName`, `Result`, `Param` and `ServerArchivePath`. It also needs the derived `StateDescription` and `Extend`, and `Date`, which reads `TimeStampBackupReady`. `IntervalString` always returns an empty string regardless of the item, so announcing it would be noise and I leave it out. The danger of a list is drift: a property added later might be missed. A comment on the array says what belongs in it.

The second problem is the `IsEnabled` setter. It flips the `Enable` bit inside `_backupJobItem.Param` with `&=` and `|=`, then raises only "IsEnabled", unconditionally. Two things are wrong with that. `Param` is a public property of this view model, and it has just changed without being announced, so a binding to `Param` goes stale. The setter also raises "IsEnabled" even when the bit already had the requested state, which contradicts the compare-first pattern used by every other setter here and causes pointless refreshes.

There is also a quieter bug in the same lines. `Param` on the item is nullable; the view model's own `Param` setter assigns a `TabBackupjob.Param?` straight into it. With a null `Param`, `_backupJobItem.Param |= TabBackupjob.Param.Enable` uses the lifted operator, and `null | Enable` is null. So asking to enable a job whose parameters were never set leaves `Param` null. The job is not enabled, and the setter still announces "IsEnabled" as if it had worked. The disabling branch is harmless for null, since there is nothing to clear, and `null & ~Enable` correctly stays null.

My rewrite computes the new value first. For `false` it uses `_backupJobItem.Param & ~TabBackupjob.Param.Enable`, keeping the lifted semantics so a null stays null. For `true` or null it uses `(_backupJobItem.Param ?? 0) | TabBackupjob.Param.Enable`, treating a missing `Param` as no flags, the same way `ExcludeOptions` and the weekday properties already treat null as 0. It writes and announces only if the result differs from the stored value. The existing rule that only `false` clears the flag and both `true` and null set it stays as it is. When a change happens it announces "IsEnabled" together with "Param". `StateDescription` does not need announcing: it looks only at the `Start` and `CancellationPending` bits, at `Result` and at the item's `CountFiles` and `JobID`, never at `Enable`.

With a few values: if `Param` is null and `IsEnabled` is set to true, today `Param` stays null and only "IsEnabled" is raised. Afterwards `Param` becomes `Enable`, and both "IsEnabled" and "Param" are raised. If `Param` is `Enable | Start` and `IsEnabled` is set to false, today `Param` becomes `Start` and only "IsEnabled" is raised, so a `Param` binding still shows the old flags. Afterwards `Param` is `Start` and both names are announced. Setting `IsEnabled` to true when `Param` already holds `Enable` raises nothing afterwards, where today it raises "IsEnabled".

The third gap is the reverse direction. The `Param` setter announces "Param" and "StateDescription" but not "IsEnabled", yet `IsEnabled` is read from `Param.HasFlag(Enable)`. Assigning a `Param` that drops or adds `Enable` leaves an enabled checkbox showing the wrong state. I add an "IsEnabled" notification there. I make it a separate single-name call after the existing two-name one, so the existing call stays exactly as it is.

Some comments also have to follow. The `_extend` field comment says only the `Files` setter resets the cache, which becomes false. The `BackupJobItem` setter's comment, about other properties raising nothing, is replaced by one describing the new behaviour. The `IsEnabled` comment currently states that notification is raised even without a change and that `Param` is not announced; both become false. The `Extend` getter comment about caching after the first read should mention when the cache is dropped. The file header ends by saying setters that affect a derived property announce it. I extend that sentence to cover item replacement, so the overview stays accurate.

I deliberately leave some things alone. Null handling in the getters stays as it is, and so does `GetUniqueID`. The existing caveat stays too: changing the `Files` list in place does not reset the cache. That is a separate concern with its own documented behaviour. Item replacement still uses reference inequality, so assigning the same item again stays a no-op.

A test should pin down several things. Replacing the item clears `Extend`: read it once, swap in an item with different directories, and expect the new join. Replacing the item raises notifications for "StateDescription" and "Extend" among others. Enabling with a null `Param` yields `Param == Enable` and raises both "IsEnabled" and "Param". Disabling with a null `Param` leaves it null and raises nothing. Setting `IsEnabled` to its current state raises nothing. Assigning `Param` through the view model raises "IsEnabled".

@@ -5,7 +5,8 @@
  * properties are derived rather than stored: StateDescription builds a localized status text from
  * Param, Result and the job counters, and Extend builds a cached, comma-joined list of the job's
  * directory entries. Setters that affect a derived property also announce it, so bindings to
- * StateDescription and Extend refresh.
+ * StateDescription and Extend refresh. Replacing the wrapped item drops the Extend cache and
+ * announces every property that reads from the item, so bindings never keep showing the old job.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,9 +31,44 @@
 		/// </summary>
 		private BackupItem _backupJobItem;
 		/// <summary>
-		/// Cache for Extend; null means not yet computed, and the Files setter resets it to null.
+		/// Cache for Extend; null means not yet computed. The Files setter and the BackupJobItem
+		/// setter reset it to null.
 		/// </summary>
 		private string _extend;
+		/// <summary>
+		/// Names of all properties whose value comes from the wrapped item, directly or derived.
+		/// They are announced together when the item is replaced, so any new property that reads
+		/// from the item belongs in this list.
+		/// </summary>
+		private static readonly string[] ItemPropertyNames =
+		{
+			"ArchiveName",
+			"ArchivePath",
+			"BackupJobDescription",
+			"BackupType",
+			"Comment",
+			"ExcludeOptions",
+			"Files",
+			"DoNotRunOnBatteryFullBackup",
+			"DoNotRunOnBatteryPartialBackup",
+			"ScheduleTypeFullBackup",
+			"ScheduleTypePartialBackup",
+			"FullBackupWeekdays",
+			"PartialBackupWeekdays",
+			"FullScheduledTime",
+			"PartialScheduledTime",
+			"ID",
+			"DbId",
+			"IsEnabled",
+			"Name",
+			"MachineName",
+			"Result",
+			"Param",
+			"ServerArchivePath",
+			"StateDescription",
+			"Date",
+			"Extend"
+		};
 
 		#endregion
 
@@ -54,12 +90,18 @@
 			get { return _backupJobItem; }
 			set
 			{
-				// Only this property is announced on replacement; the properties that read through
-				// the item raise no notifications here.
+				// Every other property reads through the item, so replacing it changes all of them
+				// at once. The Extend cache was built from the old item's files and is dropped, and
+				// each item-backed property is announced after BackupJobItem itself.
 				if (_backupJobItem != value)
 				{
 					_backupJobItem = value;
+					_extend = null;
 					NotifyPropertyChanged("BackupJobItem");
+					foreach (string propertyName in ItemPropertyNames)
+					{
+						NotifyPropertyChanged(propertyName);
+					}
 				}
 			}
 		}
@@ -293,12 +335,20 @@
 			get { return _backupJobItem.Param.HasFlag(TabBackupjob.Param.Enable); }
 			set
 			{
-				// Only false clears the Enable flag; true and null both set it. Notification is
-				// raised even when the flag was already in that state, and Param and
-				// StateDescription are not announced.
-				if (value == false) _backupJobItem.Param &= ~TabBackupjob.Param.Enable;
-				else _backupJobItem.Param |= TabBackupjob.Param.Enable;
-				NotifyPropertyChanged("IsEnabled");
+				// Only false clears the Enable flag; true and null both set it. A missing Param
+				// counts as no flags when enabling, so the flag is really set; disabling a missing
+				// Param leaves it missing. The flag lives in Param, so Param is announced with
+				// IsEnabled, and nothing is raised when the flag already had the wanted state.
+				// StateDescription does not look at Enable and is not announced.
+				TabBackupjob.Param? updated;
+				if (value == false) updated = _backupJobItem.Param & ~TabBackupjob.Param.Enable;
+				else updated = (_backupJobItem.Param ?? 0) | TabBackupjob.Param.Enable;
+
+				if (_backupJobItem.Param != updated)
+				{
+					_backupJobItem.Param = updated;
+					NotifyPropertyChanged("IsEnabled", "Param");
+				}
 			}
 		}
 		
@@ -350,8 +400,10 @@
 				if (_backupJobItem.Param != value)
 				{
 					_backupJobItem.Param = value;
-					// StateDescription also depends on Param.
+					// StateDescription also depends on Param, and IsEnabled reads the Enable flag
+					// from it.
 					NotifyPropertyChanged("Param", "StateDescription");
+					NotifyPropertyChanged("IsEnabled");
 				}
 			}
 		}
@@ -440,7 +492,8 @@
 		{
 			// Keeps only Directory entries, strips placeholders from each name and joins the names
 			// with ", ". For example, directories A and B plus one file give "A, B". The result is
-			// cached after the first read.
+			// cached after the first read, until Files is assigned or the wrapped item is
+			// replaced.
 			get { return _extend ?? (_extend = Files.Where(file => file.Type == BackupFileType.Directory).Select(file => RemovePlaceHoldersConverter.Convert(file.FileName)).Join(", ", false)); }
 		}
 
